A blacklist entry carries a start, an end and a delete flag, but nothing here says whether it applies at a given time, so each caller has to work that out alone. Let callers ask this of one entry, and get from a table only the entries that apply at a given moment, in row order.

Deleted entries never apply. A missing start or end leaves that side open, and the final second counts in full. A delete flag that arrives as a number must also be read, non-zero meaning deleted; today a 1 loads as not deleted. Loading the full list must still return every row.

The entity holds everything needed to decide whether a plate is blocked at some time, but it only hands the pieces out. GetList adds an entry for every row and returns them all, deleted and expired ones included. Anyone who wants the entries that count right now has to combine IsDelete, StartDateTime and EndDateTime by hand. That combination has a few traps which come from how this class loads its values, so the class is the right place for the answer.

The first trap is a missing end. The EndDateTime conversion sits in its own try with an empty catch, so a NULL turns into an empty string, the conversion fails, and a fresh object keeps DateTime.MinValue. A caller who writes the obvious test, moment not later than EndDateTime, then finds that an entry without an end is never in force at any realistic time. I read MinValue as no end. A missing start needs no special case, because no moment is earlier than MinValue.

The second trap is the last second. The dates go through ToString and Convert.ToDateTime, and the comment there already says that sub-second digits are dropped. An end stored as 2024-05-31 23:59:59.997 therefore loads as 23:59:59. If I compare a moment of 23:59:59.500 directly with it, the entry has already lapsed, although the stored value still covers it. I want the whole final second to count.

There are two ways to get that. Adding a second to the end looks natural, but an end of 9999-12-31 23:59:59, a common way to write forever, would go past DateTime.MaxValue and throw. Cutting the moment down to its whole second cannot overflow, so I do that, and only for the end comparison. The start is compared with the untouched moment; otherwise a start set through the property with a fraction, say 08:00:00.500, would wrongly reject 08:00:00.700.

The third trap is the delete flag. Today the value is turned into text and passed to Convert.ToBoolean, which accepts True and False only. A numeric 1 becomes "1", the call throws, the catch swallows it, and a new object says IsDelete is false. An in-force check built on that would bring a deleted entry back to life. So the flag has to be read properly as part of this work: I try the text as an integer first, take non-zero as deleted, and fall back to Convert.ToBoolean for everything else. True and False load as before, and a NULL or absent column still fails inside the try and leaves the field alone.

That does change what IsDelete reports for numeric flags, everywhere it is read, and the request asks for it. A 0 now also writes false where it used to fail and leave the field alone, which matters only when ConvertEntity runs over an object already marked as deleted. The alternative is to keep the raw flag apart and consult it only in the new check, but then the property and the check would disagree about the same row, and a new field would also touch the serialized shape of a class marked Serializable. I add no field at all.

Take a row that starts 2024-05-01 00:00:00, ends 2024-05-31 23:59:59 and has a numeric flag of 1. Under the present lines it loads with IsDelete false and GetList returns it like any other. Under the new lines IsDelete is true, GetList still returns it, and the filtered list leaves it out for every moment. With the flag false instead, the same row is in force at 2024-05-31 23:59:59.500, because the moment is cut to 23:59:59, and it is out at 2024-06-01 00:00:00.

For the table I add a separate method next to GetList instead of filtering inside it, since callers that show or maintain the whole blacklist probably need expired and deleted rows too. It calls GetList, so rows are converted in one way only, and keeps the order. The moment is a parameter and not DateTime.Now read inside, which gives every row of one call the same time and lets a test choose it. On the entry itself the check is virtual like the properties beside it, and it reads those properties, so an override is respected.

Some limits stay. A reversed window is not repaired: it loads as it stands and is simply never in force, which the comment now says. An end date that cannot be parsed looks the same as a missing one, so that entry stays in force, which I find the safer side for a blacklist. An end stored as a bare date means midnight at the start of that day; whether the data is written that way still has to be checked. I also leave BlackType out of the decision, because nothing here tells me that a type changes the window.

A test should pin the exact start, the instant before it, the last second with a fraction, the following second, a NULL start, a NULL end, and an end of 9999-12-31 23:59:59 that must not throw. It should load the flag as true, false, 1, 0 and NULL. For the table, a mix of live, expired and deleted rows should come back from GetList in full and from the new method as the live ones only, in row order, with an empty table giving an empty list.

@@ -5,6 +5,8 @@
  * each row and pass it to ConvertEntity. ConvertEntity converts each column inside its own
  * try/catch and writes straight to the backing fields. A missing or unreadable column leaves only
  * that field at its current value while the rest load.
+ * IsInForceAt tells whether the entry applies at a given moment, and GetInForceList keeps only
+ * the rows of a table for which it does.
  */
 using System;
 using System.Data;
@@ -79,6 +81,23 @@
         }
 
         /// <summary>
+        /// Converts the table like GetList, but keeps only the entries in force at the given
+        /// moment, in row order.
+        /// </summary>
+        public static IList<Park_InOutBlackList> GetInForceList(DataTable dt, DateTime moment)
+        {
+            IList<Park_InOutBlackList> inForce = new List<Park_InOutBlackList>();
+            foreach (Park_InOutBlackList entry in GetList(dt))
+            {
+                if (entry.IsInForceAt(moment))
+                {
+                    inForce.Add(entry);
+                }
+            }
+            return inForce;
+        }
+
+        /// <summary>
         /// ConvertEntity
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
@@ -108,12 +127,15 @@
             try
             {
                 // Parsed from text with the current culture, so sub-second digits are dropped.
-                // Nothing checks that StartDateTime comes before EndDateTime.
+                // Nothing checks that StartDateTime comes before EndDateTime; a reversed window
+                // loads as it stands and is never in force.
                 _startDateTime = Convert.ToDateTime(dr["StartDateTime"].ToString());
             }
             catch { }
             try
             {
+                // DBNull leaves DateTime.MinValue on a new object, which IsInForceAt reads as
+                // no end.
                 _endDateTime = Convert.ToDateTime(dr["EndDateTime"].ToString());
             }
             catch { }
@@ -132,9 +154,11 @@
             try
             {
                 // Convert.ToBoolean on text accepts only "True" or "False", ignoring case and
-                // surrounding spaces. A boxed bool loads, but a numeric 1 becomes "1", throws, and
-                // leaves IsDelete false.
-                _isDelete = Convert.ToBoolean(dr["IsDelete"].ToString());
+                // surrounding spaces, so a numeric flag is tried first: non-zero means deleted.
+                // DBNull gives an empty string that fails both ways and leaves IsDelete unchanged.
+                string flag = dr["IsDelete"].ToString();
+                int number;
+                _isDelete = int.TryParse(flag, out number) ? number != 0 : Convert.ToBoolean(flag);
             }
             catch { }
             try
@@ -245,6 +269,28 @@
             set { _delDateTime = value; }
             get { return _delDateTime; }
         }
+
+        /// <summary>
+        /// Whether this entry applies at the given moment: it is not deleted and the moment lies
+        /// between StartDateTime and EndDateTime, both included. A date left at
+        /// DateTime.MinValue sets no limit on its side.
+        /// </summary>
+        public virtual bool IsInForceAt(DateTime moment)
+        {
+            // No moment is earlier than DateTime.MinValue, so a missing start needs no extra test.
+            if (IsDelete || moment < StartDateTime)
+            {
+                return false;
+            }
+            if (EndDateTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            // Loading drops the sub-second digits of EndDateTime, so its last second counts in
+            // full. The moment is cut down because adding to the end could pass DateTime.MaxValue.
+            DateTime wholeSecond = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            return wholeSecond <= EndDateTime;
+        }
         #endregion Model
 
     }
